The restart count and the three megabyte size limits are handed to callers exactly as stored, even when the stored number makes no sense. A negative restart count or size limit comes back negative, a limit that is not a number comes back as such, and counting a restart at the largest possible count wraps round to a huge negative one.

Callers should never receive such values. A nonsensical count or limit should read as zero, counting on from a negative count should give one, and a count at its maximum should stay there. Sensible values, and what is stored for the limits, must not change.

The restart counter and the size limits are plain pass-throughs today. GetRestartCount returns whatever settings.RestartCounter holds, and GetBigLockerThresholdMb, GetBigLockerWarningThresholdMb and GetMaxTreeUpdateRequestSizeMb do the same for their doubles. Nothing between the stored value and the caller asks whether the number can be a count or a size. The settings are persisted, so a hand-edited or damaged file is probably enough to bring a bad number in.

The counter can also go bad without any outside help. IncrementRestartCount does settings.RestartCounter += 1, and C# integer arithmetic is unchecked unless the project says otherwise. With 2147483647 stored, the present line writes -2147483648, and the next read returns that. Getting there one restart at a time is far-fetched, but a bad stored value makes it a single step. A caller that compares the count with a small limit then sees a number that stays under it practically for ever.

A negative start is the likelier case. With -5 stored, GetRestartCount returns -5 today and an increment stores -4, so several restarts pass before the count even reaches zero. Under the new lines the read gives 0 and the increment stores 1, which is what the first counted restart should look like. With 2 stored, both versions read 2 and store 3.

For the limits, take -50 in BigLockerThresholdMb. The getter returns -50 now, and a test such as size greater than threshold then holds even for an empty locker. Returning 0 puts the limit at the lowest size that exists, so an empty locker no longer passes that strict test. If a consumer converts megabytes to an unsigned byte count, which is probable but still has to be checked, a negative double is worse still, because that conversion has no meaningful result. A stored 25.5 comes back as 25.5 either way.

NaN needs its own check, because every ordered comparison with it is false: a bare stored < 0 test would let it straight through. I ask double.IsNaN first and treat it like a negative number. Positive infinity I leave alone. It is an odd thing to store, but as an upper limit it has a clear meaning, namely no limit, and turning it into zero would reverse that.

Zero is the floor because it is the only value I can justify from these lines. Falling back to a shipped default for each limit would be friendlier, but no such default appears here, and copying numbers into the repository would create a second source for them. Throwing is no better: these are simple synchronous getters, and an exception over one bad number would probably hurt more than a strict limit. The price is that a zero request size may mean that nothing fits, which a negative one would not have improved on.

I put the rules into small private static helpers, one for reading a count, one for the next count and one for a size. The next count builds on the reading rule, so a read and an increment cannot disagree about what a negative number means. The three limits share one helper for the same reason. On reads I apply the helper to the result of GetSetting and leave the selectors as they are, so what the manager is asked for does not change.

The increment must keep its work inside the mutation delegate. Reading the count first and then passing a fixed number to UpdateSetting would open a gap in which another update could slip in and be lost. Assigning the next count from settings.RestartCounter within the delegate keeps the read and the write in one update, as the comment there already promises. The limits are corrected only on the way out; nothing is written back, so a bad value in the store stays for whoever set it to find and mend.

Two comments need attention beyond the code that moves. The summary above IsDarkMode says that it and the other getters return the manager's current value, which stops being true of the numeric ones, so I narrow it to the boolean getters. The opening comment should also say that numbers are brought into range here, since that is now part of what this repository does. The remarks on the increment and on the limits gain their new rules as well.

Tests should use a fake manager over a settings object. For the count I would pin reads of -5, 0 and 2 as 0, 0 and 2, and increments from -5, 2 and int.MaxValue as 1, 3 and int.MaxValue. For each of the three limits I would pin -50 and NaN as 0, and 25.5 as 25.5, checking all three so that none is left on the raw path. One more check should confirm that reading a bad limit leaves the stored number untouched.

@@ -3,7 +3,8 @@
  * read passes a selector to the settings manager's GetSetting, and every write passes a mutation
  * delegate to UpdateSetting and returns its Task, so persistence and any locking stay inside the
  * manager. Callers that need settings present first can subscribe to OnLoaded, which emits this
- * repository once the manager signals a load.
+ * repository once the manager signals a load. The restart count and the size limits are stored as
+ * plain numbers, so they are brought into a usable range here before callers see them.
  */
 using EvriLix.Shared.Contracts.AppSettings;
 using EvriLix.Shared.Contracts;
@@ -60,8 +61,8 @@
         });
 
     /// <summary>
-    /// This getter and the others like it return the manager's current value synchronously, with no
-    /// await.
+    /// This getter and the other boolean ones like it return the manager's current value
+    /// synchronously, with no await.
     /// </summary>
     public bool IsDarkMode() =>
         _appSettingsManager.GetSetting(settings => settings.DarkModeEnabled);
@@ -82,16 +83,17 @@
         _appSettingsManager.GetSetting(settings => settings.AnalyticsEnabled);
 
     public int GetRestartCount() =>
-        _appSettingsManager.GetSetting(settings => settings.RestartCounter);
+        ToRestartCount(_appSettingsManager.GetSetting(settings => settings.RestartCounter));
 
     /// <summary>
     /// The read and write of the counter happen inside one mutation delegate, so a counter of 2
-    /// becomes 3 within a single update.
+    /// becomes 3 within a single update. A negative counter becomes 1, and a counter at its maximum
+    /// stays there.
     /// </summary>
     public Task IncrementRestartCount() =>
         _appSettingsManager.UpdateSetting((settings) =>
         {
-            settings.RestartCounter += 1;
+            settings.RestartCounter = NextRestartCount(settings.RestartCounter);
         });
 
     public Task ResetRestartCount() =>
@@ -143,16 +145,17 @@
         });
 
     /// <summary>
-    /// The size thresholds are read-only here; this repository offers no setters for them.
+    /// The size thresholds are read-only here; this repository offers no setters for them. A stored
+    /// value that cannot be a size is returned as 0, and the stored value itself is left alone.
     /// </summary>
     public double GetBigLockerThresholdMb() =>
-        _appSettingsManager.GetSetting(settings => settings.BigLockerThresholdMb);
+        ToSizeMb(_appSettingsManager.GetSetting(settings => settings.BigLockerThresholdMb));
 
     public double GetBigLockerWarningThresholdMb() =>
-        _appSettingsManager.GetSetting(settings => settings.BigLockerWarningThresholdMb);
+        ToSizeMb(_appSettingsManager.GetSetting(settings => settings.BigLockerWarningThresholdMb));
 
     public double GetMaxTreeUpdateRequestSizeMb() =>
-        _appSettingsManager.GetSetting(settings => settings.MaxTreeUpdateRequestSizeMb);
+        ToSizeMb(_appSettingsManager.GetSetting(settings => settings.MaxTreeUpdateRequestSizeMb));
 
     public bool GetStorageFixEnabled() =>
         _appSettingsManager.GetSetting(settings => settings.StorageFixEnabled);
@@ -191,4 +194,26 @@
     public bool IsFeedbackBannerDismissed() => _appSettingsManager.GetSetting(settings => settings.FeedbackBannerDismissed);
 
     public Task SetFeedbackBannerDismissed() => _appSettingsManager.UpdateSetting((settings) => settings.FeedbackBannerDismissed = true);
+
+    /// <summary>
+    /// A count below zero has no meaning, so it reads as no restarts.
+    /// </summary>
+    private static int ToRestartCount(int stored) =>
+        stored < 0 ? 0 : stored;
+
+    /// <summary>
+    /// Stops at int.MaxValue, as one more would wrap round to a negative count.
+    /// </summary>
+    private static int NextRestartCount(int stored)
+    {
+        var current = ToRestartCount(stored);
+        return current == int.MaxValue ? current : current + 1;
+    }
+
+    /// <summary>
+    /// NaN is tested separately because it is never less than zero. Positive infinity is kept, as
+    /// it still works as an upper limit.
+    /// </summary>
+    private static double ToSizeMb(double stored) =>
+        double.IsNaN(stored) || stored < 0 ? 0 : stored;
 }
